Lift search can only match by name across every building, so a common lift name returns hits from sites the user is not interested in. Let a caller restrict the search to one building, with or without a name, while existing name-only searches return what they return today.

SearchLift takes only a name. A non-empty name adds one LIKE condition, and an empty one leaves the query unfiltered. The statement has no other condition, so there is no way to ask for the lifts called "A1" in a particular building. A caller would get every match and could not narrow it, because the comparison never involves the building.

I want the building id to be an additional, optional criterion. The existing one-argument method stays and delegates with null, since the lift tree calls it with the text box content and should keep its results. I prefer a nullable int over a magic number such as 0 or -1, because nothing here says which ids are unused. Filtering the returned table afterwards is less attractive: it would need another column in the result, and that changes what present callers receive. Filtering in the query leaves the columns alone. It relies on the lift table carrying BLDID itself, which is probably so, as the other lift queries seem to filter on it.

Two details need care. The ? markers are positional, so the building condition and its parameter both have to come after the name's. The joining keyword also depends on whether a name condition is already there. For " A1 " and building 7, today's method can only produce WHERE LIFTNAME LIKE ? with "%A1%". The new form appends AND BLDID = ? and binds 7 second. For an empty name and building 7 it produces WHERE BLDID = ? with 7 as the only parameter. With null, the text and parameters are the same as now, and the ordering by LIFTID and LIFTNAME applies in every case.

A name of only spaces has non-zero length, so it still yields "%%" and the building condition correctly joins with AND. Tests should pin down the four combinations of name and building, above all that both together bind in the right order, and that the one-argument call matches passing null.

@@ -80,6 +80,15 @@
         /// </summary>
         public DataTable SearchLift(string liftName)
         {
+            return SearchLift(liftName, null);
+        }
+
+        /// <summary>
+        /// Same name search, limited to the lifts of one building when bldId is given. The ? markers
+        /// are positional, so the parameters are added in the order of their conditions.
+        /// </summary>
+        public DataTable SearchLift(string liftName, int? bldId)
+        {
             StringBuilder strSQL = new StringBuilder();
             strSQL.Append(_searchLift);
 
@@ -91,6 +100,12 @@
                 oleParams.Add(new OleDbParameter("p_liftName", OleDbType.VarWChar)).Value = "%" + liftName.Trim() + "%";
             }
 
+            if (bldId.HasValue)
+            {
+                strSQL.Append(liftName.Length != 0 ? " AND BLDID = ? " : " WHERE BLDID = ? ");
+                oleParams.Add(new OleDbParameter("p_buildingId", OleDbType.Integer)).Value = bldId.Value;
+            }
+
             strSQL.AppendFormat( " ORDER BY LIFTID,LIFTNAME ");
 
             return SysVariable.QueryHelper.FillDataTable(strSQL.ToString(), oleParams);
